The report window only changes scene when someone presses a key or clicks, so it cannot be left running on a second screen while people watch. Add automatic play, switched on and off by a button on the bar or F5, in fullscreen too. The seconds per scene should be adjustable from 3 to 120, starting at 8. After the last scene it returns to the first and keeps going until stopped. Any redraw, such as a manual move, gives the scene its full time again. Opening either save dialog, or closing the window, stops it. With automatic play off, everything behaves as today.

The window presents a report one scene at a time, and nothing in it moves without a person. The bar has a fullscreen button and the key handler knows F11, so the window is clearly meant to be shown to others, yet the presenter has to stay at the keyboard. The need is a hands-free mode that works with what is already there, above all with fullscreen, where the bar is hidden and only keys and clicks on the image remain.

The natural mechanism is a Windows Forms timer. Its Tick runs on the UI thread, so it can call Go exactly as a button does, with no marshalling and no second thread touching the bitmap. A background task with delays would need both cancellation and a way back to the UI thread, and would gain nothing. I write the full type name, because plain Timer can be ambiguous with the threading one when namespaces are imported implicitly.

The end of the report needs a decision. The next button is disabled on the last scene, so manual navigation has a hard end. For unattended display, a stop there would leave the verdict on screen forever, which is nearly today's situation. So the automatic step goes back to index 0 after the last scene. I keep that rule in AutoAdvance and leave Go alone, so manual moves do not start wrapping around.

Take a report with six scenes and the default of 8 seconds. At index 2 the label says "Tela 3 de 6", and under the present lines it says so until someone acts. With automatic play on, the tick after 8 seconds moves to index 3 and the label becomes "Tela 4 de 6". At index 5 the next button is disabled, and the following tick goes to index 0. A full round takes about 48 seconds plus drawing time.

Manual moves should not fight the timer. If the presenter steps forward seven seconds into the interval, the new scene would otherwise vanish after one second. Restarting the countdown in Redraw covers this, and it also covers edits to the options, since a scene being changed stays up while the changes continue. Because the restart comes after the image is drawn, a slow render does not eat into the viewing time either.

Turning the mode on or off should not render the picture again, because the scene does not change. Today the button states and the status text are updated inside Redraw, together with the image. I split that tail into RefreshBar, which Redraw still calls at the end, so it runs on every redraw as before. The toggle and the seconds box can then refresh the bar alone.

The status line is a small trap. Outside fullscreen, Redraw writes the hint about arrows and F11 every time. I keep that text character for character when the mode is off, and show a different sentence while it is on, with the seconds in use and the key that stops it. At 8 seconds it reads "Troca automática ligada · cada tela fica 8 segundos · F5 interrompe." The button caption carries F5 the way the fullscreen button carries F11, so the key can be found without altering the usual hint.

The seconds go in a NumericUpDown limited to 3 through 120. A free text box would need parsing and an error message, and a drop-down would compete with the arrow keys for scenes. One consequence must be handled: the key handler treats only a TextBox as typing, so with a number box focused, Left, Right, Home and End would probably change scene instead of moving the caret. The typing test therefore has to accept the new control as well.

Reading Value from that control also commits whatever is half typed. If every automatic step read it, someone typing 15 could have the lone 1 turned into 3 under their fingers. So ApplySeconds copies the value into the timer's Interval only when the value changes or when the mode is switched on. The status sentence reads the seconds back from Interval. Switching on with F5 while the box still has focus also picks up the typed number. Rounding away from zero keeps the timer in step with the whole number the box displays.

Saving is the edge case that worries me most. A forms timer keeps ticking while a modal dialog is open, because the dialog pumps messages on the same thread. SaveCurrent probably proposes a file name from the scene shown when the dialog opens and then writes the current image, so a tick in between could store one scene under another's name. Stopping automatic play before the dialog is built removes the problem. I prefer that to pausing and resuming, because a silent resume would also wipe the result message at the next scene.

SaveAll has the weaker form of the same issue: a window that changes behind a folder picker and a result message that disappears seconds later. Stopping there too keeps both save buttons consistent. When the mode is already off, the call returns at once, so saving works as it does now. Copying opens no dialog, so it does not stop anything; its message simply lasts until the next redraw, as the comment beside the status line already says.

The timer must not outlive the window. Disposing it with the form covers the usual case, but a form shown modally is only hidden when it closes, so I also stop the mode in OnFormClosed. The monitor view creates the form from its comparison table and keeps the latest one in a property, which makes stopping at close more than a formality. The constructor that view calls keeps its signature.

A report with a single scene has nothing to cycle through. There the button is disabled and SetAutoPlay(true) returns without doing anything, so F5 is harmless. Leaving fullscreen with Escape does not stop the mode: fullscreen and automatic play are independent switches. The list behind Buttons gains one entry, named present-auto; code that looks buttons up by name is unaffected, though a check on the exact count would need adjusting.

Tests should not wait for real seconds, so AutoAdvance is public, as are AutoPlaying, SetAutoPlay and SecondsBox. I would pin down that a step from the last scene lands on index 0, that AutoAdvance does nothing while the mode is off, that the status text returns to the usual hint after stopping, and that a changed SecondsBox shows up in the status sentence. The button's caption and its disabled state for a single scene deserve a check as well.

@@ -47,6 +47,18 @@
     private readonly TextBox _titleBox = new() { Width = 280, MaxLength = 80, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ForeColor = Theme.Text, Font = new System.Drawing.Font(Theme.Family, 10.5f), Margin = new Padding(0, 6, 12, 8) };
     private readonly CheckBox _hwBox = new() { Text = "Mostrar hardware", Checked = true, AutoSize = false, Size = new System.Drawing.Size(150, 40), ForeColor = Theme.Text, Margin = new Padding(0, 0, 8, 8) };
 
+    /// <summary>
+    /// Seconds each scene stays on screen during automatic play. Only ApplySeconds reads it,
+    /// because reading Value commits a number that is still being typed.
+    /// </summary>
+    private readonly NumericUpDown _secondsBox = new() { Minimum = 3, Maximum = 120, Value = 8, Width = 64, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ForeColor = Theme.Text, Font = new System.Drawing.Font(Theme.Family, 10.5f), Margin = new Padding(0, 6, 12, 8) };
+    /// <summary>
+    /// Ticks on the UI thread, so a step can move the scene like any button does. Runs only while
+    /// _autoPlay is true.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _autoTimer = new();
+    private bool _autoPlay;
+
     public SessionPresentationForm(GameSessionTable table)
     {
         _table = table;
@@ -82,6 +94,17 @@
         _bar.Controls.Add(Btn("Salvar todas…", 130, false, "present-save-all", SaveAll));
         _bar.Controls.Add(Btn("Copiar imagem", 130, false, "present-copy", CopyImage));
         _bar.Controls.Add(Btn("Tela cheia (F11)", 140, false, "present-full", () => SetFullscreen(!_full)));
+
+        // ---- troca automática ----
+        // RefreshBar changes this caption while automatic play is on.
+        _bar.Controls.Add(Btn("Troca automática (F5)", 180, false, "present-auto", () => SetAutoPlay(!_autoPlay)));
+        var secondsCap = new Label { Text = "Segundos por tela:", AutoSize = false, Size = new System.Drawing.Size(130, 40), TextAlign = ContentAlignment.MiddleRight, ForeColor = Theme.TextMuted, Margin = new Padding(0, 0, 4, 8) };
+        _bar.Controls.Add(secondsCap);
+        _secondsBox.Name = "present-seconds";
+        // A new duration counts from now, also for the scene already on screen.
+        _secondsBox.ValueChanged += (_, _) => { ApplySeconds(); RestartCountdown(); RefreshBar(); };
+        _bar.Controls.Add(_secondsBox);
+        _autoTimer.Tick += (_, _) => AutoAdvance();
 
         // In fullscreen the bar is hidden, so clicking the image advances; outside fullscreen a
         // click does nothing.
@@ -161,15 +184,75 @@
         _picture.Image = _bitmap;
         previous?.Dispose();
         _sceneLabel.Text = $"Tela {_index + 1} de {_scenes.Count} · {SessionPresentation.SceneTitle(_scenes[_index])}";
-        // Buttons are found by name: Previous is disabled on the first scene, Next on the last.
+        // Counted from the end of the drawing, so a scene reached by hand or being edited gets
+        // its full time on screen.
+        RestartCountdown();
+        RefreshBar();
+    }
+
+    public bool AutoPlaying => _autoPlay;
+    public NumericUpDown SecondsBox => _secondsBox;
+
+    /// <summary>
+    /// Turns automatic play on or off, in or out of fullscreen. A report with a single scene has
+    /// nothing to alternate, so turning it on there does nothing.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        if (on == _autoPlay || (on && _scenes.Count < 2)) return;
+        _autoPlay = on;
+        // Also picks up a number typed in the box that was not confirmed yet.
+        if (on) ApplySeconds();
+        RestartCountdown();
+        // The scene is the same, so only the bar changes and the image is not rendered again.
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// One automatic step, called on each tick. Unlike the arrows, it goes back to the first scene
+    /// after the last one, so the report keeps running unattended.
+    /// </summary>
+    public void AutoAdvance()
+    {
+        if (!_autoPlay) return;
+        Go(_index < _scenes.Count - 1 ? _index + 1 : 0);
+    }
+
+    private void ApplySeconds()
+    {
+        // Rounded the same way the box displays it, so the screen and the timer agree.
+        var seconds = (int)Math.Round(_secondsBox.Value, MidpointRounding.AwayFromZero);
+        _autoTimer.Interval = seconds * 1000;
+    }
+
+    private void RestartCountdown()
+    {
+        _autoTimer.Stop();
+        if (_autoPlay) _autoTimer.Start();
+    }
+
+    private void RefreshBar()
+    {
+        // Buttons are found by name: Previous is disabled on the first scene, Next on the last,
+        // and automatic play when there is only one scene.
         foreach (var button in Buttons)
         {
             if (button.Name == "present-prev") button.Enabled = _index > 0;
             else if (button.Name == "present-next") button.Enabled = _index < _scenes.Count - 1;
-        }
+            else if (button.Name == "present-auto")
+            {
+                button.Enabled = _scenes.Count > 1;
+                button.Text = _autoPlay ? "Parar troca (F5)" : "Troca automática (F5)";
+            }
+        }
+        // In fullscreen the status line is hidden; it is written again by the redraw on the way
+        // out.
+        if (_full) return;
         // Resets the status line on every redraw outside fullscreen, so a save or copy message
         // lasts only until the next change.
-        if (!_full) _status.Text = "Setas ou espaço trocam de tela · F11 abre em tela cheia · as imagens saem em 1920x1080.";
+        _status.Text = _autoPlay
+            ? $"Troca automática ligada · cada tela fica {_autoTimer.Interval / 1000} segundos · F5 interrompe."
+            : "Setas ou espaço trocam de tela · F11 abre em tela cheia · as imagens saem em 1920x1080.";
     }
 
     public void SetFullscreen(bool on)
@@ -202,9 +285,9 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // While the title box has focus, navigation keys stay with the text; F11 and Escape still
-        // work.
-        var typing = ActiveControl is TextBox;
+        // While the title or seconds box has focus, navigation keys stay with the text; F5, F11
+        // and Escape still work.
+        var typing = ActiveControl is TextBox or NumericUpDown;
         switch (keyData)
         {
             // keyData carries modifiers, so Shift+Right or Ctrl+Space match no case and go to the
@@ -220,6 +303,10 @@
                 return true;
             case Keys.End when !typing:
                 Go(_scenes.Count - 1);
+                return true;
+            // The only way to start or stop automatic play in fullscreen, where the bar is hidden.
+            case Keys.F5:
+                SetAutoPlay(!_autoPlay);
                 return true;
             case Keys.F11:
                 SetFullscreen(!_full);
@@ -251,6 +338,9 @@
 
     private void SaveCurrent()
     {
+        // The timer keeps ticking behind a modal dialog; stopping it here guarantees that the
+        // image saved is the one that was on screen when the dialog opened.
+        SetAutoPlay(false);
         using var dialog = new SaveFileDialog
         {
             Title = "Salvar esta tela",
@@ -275,6 +365,8 @@
 
     private void SaveAll()
     {
+        // Otherwise the next automatic scene would erase the result message.
+        SetAutoPlay(false);
         using var dialog = new FolderBrowserDialog
         {
             Description = "Escolha a pasta onde as telas do relatório serão salvas (uma imagem PNG por tela).",
@@ -323,10 +415,20 @@
         }
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A form shown as a dialog is only hidden when closed, so the timer is stopped here
+        // instead of waiting for Dispose.
+        SetAutoPlay(false);
+        base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // Disposed first, so no tick can ask for a new image during teardown.
+            _autoTimer.Dispose();
             // The image is detached first so the picture box does not paint a disposed bitmap
             // during teardown.
             _picture.Image = null;
